The options screen lets players drag sliders for music, voice and effects volume, but nothing tells them what level each one is at. That makes it hard to match two volumes, return to a level they liked, or tell someone else their setting. Please show the current level as a whole percentage next to each volume's name, keeping the sliders themselves working as they do now.

DrawVolumeControls builds each of the three controls the same way: a label holding only the localized name, then a HorizontalSlider running from 0 to 1 whose result goes straight back to AudioManager. The position of the thumb is therefore the only indication of the level. Voice and effects at least go on to compare the new volume with the previous one for their audible feedback, but the music slider has nothing of the kind after it, and an audition does not give a player a figure to remember anyway.

The label and slider pair is written out three times, so I would rather move it into one helper than format the percentage in three places. DrawVolumeSlider takes the localization key and the current volume, draws the name with the percentage, and returns the slider's value. Assignment stays with the caller, which matters because the three are not identical: effects writes its value to both SFXVolume and AmbVolume, while voice and effects need the earlier volume kept for their comparison. A helper that wrote to AudioManager itself would need to know about those differences.

I keep the name and the number in a single label instead of putting them at opposite ends of a horizontal group. Each control still consists of one label followed by one slider, so the skin's label alignment carries on applying and no extra row is introduced. The name still goes through LocalText.Get with the same key, and the number is appended afterwards, so no new text needs translating. The cost is that the colon and the percent sign have a fixed order in every language, which I accept for a short readout. The label does become a few characters longer. The example title scene sets this menu up with a width of 500, which is probably ample, but the longest translation is worth checking there.

Take a music volume of 0.62. At present the label reads "Music Volume" in English and the player has to judge the thumb by eye; with the helper it reads "Music Volume: 62%". An effects volume of 0 reads "Effects Volume: 0%", and 1 reads 100%. Rounding affects only the text: 0.004 also reads 0% although the stored volume is not quite silent. I leave that alone, because snapping the slider to whole percentages would alter the values players can choose. The label is drawn from the volume passed in, before the slider handles the current event, so a drag shows up when the GUI is next drawn, which is soon enough to look immediate.

A test should pin down that the helper returns exactly what the slider gives, unrounded, and that the text for 0, 0.62 and 1 is 0%, 62% and 100%. By hand, I would check that dragging effects still moves the ambient volume with it, and that the voice and effects samples still play only when their own slider moves.

@@ -172,17 +172,29 @@
     }
 
     /// <summary>
+    /// Draw a volume slider beneath a label showing its name and current level.
+    /// </summary>
+    /// <param name="key">The localization key of the volume's name.</param>
+    /// <param name="volume">The current volume, from 0 to 1.</param>
+    /// <returns>The volume chosen on the slider.</returns>
+    protected float DrawVolumeSlider(string key, float volume)
+    {
+        //Only the displayed number is rounded; the slider keeps its full precision.
+        int percentage = Mathf.RoundToInt(volume * 100f);
+        GUILayout.Label(string.Format("{0}: {1}%", LocalText.Get(key), percentage));
+        return GUILayout.HorizontalSlider(volume, 0f, 1f);
+    }
+
+    /// <summary>
     /// Draw the volume controls.
     /// </summary>
     protected void DrawVolumeControls()
     {
-        GUILayout.Label(LocalText.Get(kMusicVolumeKey));
-        AudioManager.BGMVolume = GUILayout.HorizontalSlider(AudioManager.BGMVolume, 0f, 1f);
+        AudioManager.BGMVolume = DrawVolumeSlider(kMusicVolumeKey, AudioManager.BGMVolume);
 
         //When we change the voice volume, we'll audition the feedback.
-        GUILayout.Label(LocalText.Get(kVoiceVolumeKey));
         float prevVoiceVol = AudioManager.VoiceVolume;
-        AudioManager.VoiceVolume = GUILayout.HorizontalSlider(AudioManager.VoiceVolume, 0f, 1f);
+        AudioManager.VoiceVolume = DrawVolumeSlider(kVoiceVolumeKey, AudioManager.VoiceVolume);
         if ((m_voiceVolumeFeedback.Length> 0) && (AudioManager.VoiceVolume != prevVoiceVol))
         {
             if (m_voiceFeedbackSource == null)
@@ -193,9 +205,8 @@
         }
 
         //When we change the effects volume, we'll audition the feedback.
-        GUILayout.Label(LocalText.Get(kEffectsVolumeKey));
         float prevSfxVol = AudioManager.SFXVolume;
-        AudioManager.SFXVolume = AudioManager.AmbVolume = GUILayout.HorizontalSlider(AudioManager.SFXVolume, 0f, 1f);
+        AudioManager.SFXVolume = AudioManager.AmbVolume = DrawVolumeSlider(kEffectsVolumeKey, AudioManager.SFXVolume);
         if ((m_SFXVolumeFeedback.Length > 0) && AudioManager.SFXVolume != prevSfxVol)
         {
             if (m_sfxFeedbackSource == null)
